The helpers that turn text into decimal numbers, round such text, or test whether text is a number always follow the current culture. Text written with fixed conventions, for example with a point as decimal separator, is therefore rejected or silently read as another number on machines with other regional settings. Callers should be able to state which culture's conventions apply to the double, float, rounding and number-check helpers, and rounded text should come back in those same conventions. Calls that state none must keep compiling and keep following the current culture exactly as today.

The helpers concerned all parse with the short TryParse forms: Double.TryParse and Single.TryParse with only the text and an out variable, and Int32.TryParse in the same form inside IsIntOrDouble. Those forms take their decimal separator, group separator and sign from the current culture. The header comment says so openly, and the summary on GetDoubleFromString warns that the accepted separator depends on the machine settings. A caller who knows how the text is written has no way to say it.

This matters because the failure is not always visible. Take "2.75" on a machine set to German. There the point is the group separator, and the default style for doubles allows group separators without checking where they stand. GetDoubleFromString therefore returns 275 rather than NaN. The NaN convention is meant to let callers notice bad text, but here nothing is marked as bad and the value is simply a hundred times too large.

On a machine set to French the same "2.75" fails outright, because the point is neither decimal nor group separator there. The present result is NaN from GetDoubleFromString, and IsIntOrDouble answers false for something that is plainly a number in fixed notation. So one piece of text gives three different outcomes depending on regional settings, and the caller cannot influence which.

GetRoundResult has the problem twice. It parses through GetDoubleFromString and then writes the result with a plain ToString, which again follows the current culture. With "2.75" and an accuracy of 1 under German settings it gives "275" today. If I let callers steer only the parsing, the number would be right but the text would come back as "2,8", which no longer matches the conventions of the input. Both ends have to use the same provider.

The simplest conceivable fix is to switch all of this to the invariant culture, and I reject it. Callers in the program already pass things like args.Value.ToString() straight into GetDoubleFromString, and that text is probably either typed by a user or formatted under the current culture. Reading it with invariant rules would break exactly the users whose settings differ. The current culture is the right default for them, so it has to stay.

An automatic fallback, trying the current culture first and the invariant one second, is no better. The German case shows why: the first attempt succeeds with 275, so the second never runs. Only the caller knows how the text was written, so the caller has to say it. An IFormatProvider is the natural way, since the framework's own parse and format methods take one, and CultureInfo.InvariantCulture or any specific culture can be passed directly.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling but would change the method signatures, and an assembly built against the old ones would fail to bind until it is rebuilt. With overloads, the existing signatures stay in place and forward with CultureInfo.CurrentCulture. The real work then lives in one body per helper, so the two forms cannot drift apart.

The longer TryParse overloads demand an explicit number style, and this is where behaviour could slip. The short forms for double and float use NumberStyles.Float combined with AllowThousands, and the short form for Int32 uses NumberStyles.Integer. I pass precisely those, so a call without a provider accepts and rejects the same text as now. Dropping AllowThousands would make the parsing stricter, but it would also make "1,234.5" fail for callers who get a number today.

That choice leaves one trap worth knowing. With the invariant culture, "2,75" reads as 275, because the comma is a group separator there. Stating a provider does not detect text written in a different notation; it only makes the reading predictable. I accept that, since it is how the framework behaves everywhere, and a separate strict mode would be a different request.

A null provider needs a defined meaning. The framework treats null as the current culture both when parsing and when formatting, so the new forms inherit that and I state it in their summaries. The failure conventions carry over too: NaN from the returning methods, an untouched variable in the ref form of GetFloatFromString, null from GetRoundResult for unparsable text or a negative accuracy. Overload resolution stays clear for GetFloatFromString, because the ref argument must be written with its keyword and cannot be confused with a provider.

A few comments need attention alongside the code. The header's statement that numeric parsing passes no format provider stops being true, so it has to say that the current culture applies unless a provider is given. The remark in IsIntOrDouble about the culture's NaN and infinity symbols should speak of the provider's. The System.Globalization namespace has to be imported for NumberStyles and CultureInfo. The summary on the one-argument GetDoubleFromString remains correct as it stands.

Tests should set the thread's culture to German and pin both sides. Without a provider, "2.75" still gives 275, and GetRoundResult with accuracy 1 still gives "275". With the invariant culture they give 2.75 and "2.8", and both float forms give 2.75. Under French settings, IsIntOrDouble("2.75") is false without a provider and true with the invariant one. A null provider should match the call without one, and the ref form should leave a preset value alone when given "abc". Restoring the culture afterwards keeps such tests from influencing others.

@@ -3,13 +3,14 @@
  * empty alike and return a fallback instead of throwing: NaN for double and float, -1 for int, 0
  * for ushort, and null for string or list results. The ref overloads leave the caller's variable
  * untouched on failure, so callers preset a default. The license-code helpers convert between a
- * raw string and six-character groups. Numeric parsing passes no format provider and so follows
- * the current culture.
+ * raw string and six-character groups. Numeric parsing follows the current culture, unless the
+ * caller hands a format provider to one of the decimal number overloads.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -64,12 +65,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double GetDoubleFromString(this string value)
         {
+            return GetDoubleFromString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses with the separators of the given provider, so "2.75" with the invariant culture
+        /// gives 2.75 on every machine. A null provider means the current culture, and NaN marks
+        /// failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetDoubleFromString(this string value, IFormatProvider provider)
+        {
             double returnValue = Double.NaN;
             double resultValue;
 
             if (!String.IsNullOrEmpty(value))
             {
-                if (Double.TryParse(value, out resultValue))
+                if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out resultValue))
                 {
                     returnValue = resultValue;
                 }
@@ -106,6 +118,16 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static float GetFloatFromString(string value)
+        {
+            return GetFloatFromString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     get floating point parameters from string, read with the separators of the given
+        ///     provider; a null provider means the current culture
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static float GetFloatFromString(string value, IFormatProvider provider)
         {
             // NaN marks a missing or unparsable value, so callers must test Single.IsNaN rather
             // than compare with a number.
@@ -114,7 +136,7 @@
 
             if (!String.IsNullOrEmpty(value))
             {
-                if (Single.TryParse(value, out resultValue))
+                if (Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out resultValue))
                 {
                     returnValue = resultValue;
                 }
@@ -128,13 +150,23 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GetFloatFromString(string value, ref float refValue)
+        {
+            GetFloatFromString(value, ref refValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     get floating point parameters from string, read with the separators of the given
+        ///     provider; a null provider means the current culture
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void GetFloatFromString(string value, ref float refValue, IFormatProvider provider)
         {
             // On null, empty or unparsable text refValue keeps whatever the caller put in it.
             float resultValue;
 
             if (!String.IsNullOrEmpty(value))
             {
-                if (Single.TryParse(value, out resultValue))
+                if (Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out resultValue))
                 {
                     refValue = resultValue;
                 }
@@ -326,10 +358,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetRoundResult(string value, int accuracy)
         {
+            return GetRoundResult(value, accuracy, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider is used both to read value and to write the result, so "2.75" with accuracy
+        /// 1 and the invariant culture gives "2.8". A null provider means the current culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetRoundResult(string value, int accuracy, IFormatProvider provider)
+        {
             string refStringValue = null;
             // The value is parsed through GetDoubleFromString. Unparsable text or a negative
             // accuracy returns null.
-            var nValue = GetDoubleFromString(value);
+            var nValue = GetDoubleFromString(value, provider);
 
             if ((!Double.IsNaN(nValue)) && (accuracy >= 0))
             {
@@ -351,7 +393,7 @@
 
                 if ((rounded) && (!Double.IsNaN(result)))
                 {
-                    refStringValue = result.ToString();
+                    refStringValue = result.ToString(provider);
                 }
             }
 
@@ -566,13 +608,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsIntOrDouble(string value)
         {
+            return IsIntOrDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     check if the string is a pure number in the notation of the given provider; a null
+        ///     provider means the current culture
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsIntOrDouble(string value, IFormatProvider provider)
+        {
             var isNumber = false;
 
             if (!String.IsNullOrEmpty(value))
             {
-                // Double.TryParse also accepts every Int32 string and the culture's NaN and
+                // Double.TryParse also accepts every Int32 string and the provider's NaN and
                 // infinity symbols, so the Int32 check only short-circuits the common case.
-                if ((Int32.TryParse(value, out _)) || (Double.TryParse(value, out _)))
+                if ((Int32.TryParse(value, NumberStyles.Integer, provider, out _)) ||
+                    (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _)))
                 {
                     isNumber = true;
                 }
